Two multi-table writes can stop halfway. If seeding the starter tables breaks partway, the tables already saved make every later check believe the data exists, so the site keeps an incomplete row. Splitting a combined group ignores a table that fails to update, leaving it in the team. Both should take effect completely or not at all, and a failed split should return false.

CheckInitialData decides whether to seed by asking whether any table exists, then adds tables 1 to 6 one after another with nothing tying them together. That makes the check a trap for its own unfinished work. Suppose the Add for table 4 throws: tables 1, 2 and 3 are probably already stored, the next call finds a count of 3, skips the loop and returns false. Tables 4 to 6 never appear, and nobody is told. The upgrade step calls this method and does not use its return value, so nothing there would notice either.

ReleaseCombinTables has the related gap. It does open a UnitOfWork, but the outcome of each UpdateById is dropped and Complete is called regardless. With a group of tables 7 and 8 where the update of 8 does not succeed, 7 leaves the team, 8 keeps its team number, and nothing in the method's answer can reflect it. The doc comment promises that every table leaves the team, so a half-split group contradicts it.

For seeding I put the whole loop inside a UnitOfWork and call Complete only after the sixth Add. I could instead compare the existing tables with the expected six and fill in the missing ones, but that would bring back tables a site removed on purpose; any existing table must still mean hands off. Turning the condition round into an early return false keeps the loop as it stands and leaves both answers the same: an empty or null list seeds and returns true, a list with anything in it returns false. In the failing example the exception still reaches the caller, but tables 1 to 3 are not kept, so the next call sees an empty list and seeds all six.

For the split I read Result from each UpdateById and return false at the first failure. Returning from inside the using block skips Complete, so table 7 stays in the team together with 8, and the caller can try again against a consistent group. Carrying on and reporting false at the end would only preserve the half-split state. When all updates succeed, the path to Complete is the same as now. The new false is something a caller can notice, so whoever splits groups should be checked for how it treats that answer.

All of this leans on UnitOfWork discarding its work when it is disposed without Complete, and on Add joining the open unit; both are probably so, given how the split already uses it, but they deserve confirmation against a real database. Tests should pin down four things: a seeding that throws on the fourth table leaves no tables and a second run yields six; a single existing table still gives false and adds nothing; a split whose second update fails returns false with both tables still in the team; and a clean split still empties the team number on every table.

@@ -110,12 +110,17 @@
 
     /// <summary>
     /// Seeds one row of tables on the first page only when no table exists; returns whether it
-    /// seeded.
+    /// seeded. The row is saved whole or not at all, since any table left behind by a broken run
+    /// would keep the next one from seeding.
     /// </summary>
     public bool CheckInitialData()
     {
         var list = ListAll(false);
-        if (list == null || list.Count() == 0)
+        if (list != null && list.Count() > 0)
+        {
+            return false;
+        }
+        using (var unitOfWork = new UnitOfWork())
         {
             for (int i = 1; i <= 6; i++)
             {
@@ -134,9 +139,9 @@
                     ButtonY = 20
                 });
             }
-            return true;
+            unitOfWork.Complete();
         }
-        return false;
+        return true;
     }
 
     public IEnumerable<TableSet> ListTableSetByTeamNo(string teamNo)
@@ -145,7 +150,8 @@
     }
 
     /// <summary>
-    /// Splits the group: every table leaves the team, stamped with the time of the split.
+    /// Splits the group: every table leaves the team, stamped with the time of the split. False
+    /// when a table cannot be updated; the whole group then stays combined.
     /// </summary>
     public bool ReleaseCombinTables(string teamNo)
     {
@@ -159,7 +165,11 @@
             {
                 tableSet.TeamNo = string.Empty;
                 tableSet.TeamLocalTime = DateTime.Now;
-                UpdateById(tableSet, tableSet.TableNo);
+                if (!UpdateById(tableSet, tableSet.TableNo).Result)
+                {
+                    // Leaving without Complete keeps the tables already handled in the team.
+                    return false;
+                }
             }
             unitOfWork.Complete();
         }
